Replacing a word that occurs in several letter cases takes one pass per case today, because the replacement always goes in exactly as typed. Replacing "gadget" with "widget" turns "GADGET" and "Gadget" into "widget" as well.

A replace request should offer a choice, off by default, to follow the matched text: two or more capitals and no lower-case letters give an all-capitals replacement, and otherwise the first letter follows the match. An all-capitals replacement for a match starting in lower case becomes all lower case. The find/replace preferences should remember the choice, and requests that differ only in it must not compare equal.

GetTagProcessedReplacementText is where a request turns its ReplacementText into the text for one particular match. At present it hands the match groups and ReplacementText to ProcessTags and returns the result directly. The groups are used only to fill in group references, so the letter case of the matched text has no influence on the replacement. A search that ignores case therefore finds all spellings of a word but writes a single spelling back.

Take ReplacementText "widget" and a match whose whole text is "GADGET". The present method returns "widget", because there is no group reference to fill in. The matches "Gadget" and "gadget" give the same "widget". Only the last of the three is what someone renaming a term usually wants, and the other two need separate case-sensitive passes.

The information needed to do better is already at hand. The method receives a GroupCollection, and groups[0] in .NET is the whole match. I can therefore derive the case pattern from groups[0].Value inside the method without changing its signature. CyFindReplaceAction calls it with the Groups of a match, so that call keeps compiling and gets today's text while the choice is off.

I put the choice on the request as a bool property, PreserveCase, next to ResultOptions. A new flag in CyFindReplaceSearchOptions would look natural, but SearchOptions describes how matches are found, while this choice only shapes what is written back. That enum is also not declared in this code, so a new member would spread the change further. A plain property with a false default leaves existing requests alone until somebody sets it.

The recasing has to run after ProcessTags and not before it. If I changed the case of ReplacementText first, text that arrives through a group reference would escape the rule. Working on the finished string means that typed text and captured text are treated alike. ProcessTags itself stays as it is, so anything that calls it directly is unaffected.

The first rule is for matches in capitals. If the match has more than one upper-case letter and no lower-case letter, the whole replacement goes to upper case. Digits and underscores are ignored in that check, so "GADGET_2" still counts as all capitals. With PreserveCase on, "GADGET" and "widget" now give "WIDGET".

I require more than one capital because a single letter is ambiguous. A match of "X" could be a one-letter word in capitals or a word with a leading capital. Replacing "X" with "count" gives "Count" under the second reading and "COUNT" under the first. I choose the leading capital, because it alters less of what the user typed.

For every other match, only the first cased letter of the replacement follows the first cased letter of the match. "Gadget" with "widget" gives "Widget", and "gadget" with "Widget" gives "widget". Lower-casing the entire replacement for a lower-case match would be simpler to explain, but it would flatten "widgetList" to "widgetlist". In source code, that inner capital is nearly always intended.

One combination needs its own branch. If the user types "URL" and the match is "link", changing only the first letter would produce "uRL", which nobody wants. When the match starts in lower case and the replacement is all capitals, I lower the whole replacement and get "url". A mixed replacement such as "URLList" still becomes "uRLList" for a lower-case match. I accept that, because guessing where an acronym ends would make the rule hard to predict.

Some inputs carry no case at all. If the match is empty or holds only digits and symbols, or if the replacement has no cased letter, the index helper returns -1 and the replacement comes back unchanged. The helper looks for upper-case or lower-case characters and not for letters in general, so scripts without case fall into the same group. The conversions use the invariant culture, since identifiers should not change differently under a Turkish locale, for example.

Equality has to take the new choice into account. Equals compares Operation, ResultOptions, SearchText, ReplacementText and the scope key, among others, and two requests that differ only in PreserveCase would write different text. If they compared equal, code that checks whether a request has changed could carry on with the old one. I add the property to GetHashCode as well. A false bool hashes to 0 in .NET, so the XOR leaves the hash of existing requests as it is.

The preference belongs in CyFindReplaceSettings beside the other stored choices. It gets a name constant and a user-scoped property with the default "false", written in the same form as SearchOptionsCollapsed. A settings file saved before this entry exists simply lacks it, so the declared default applies. No existing entry changes its name or its default, so saved preferences keep their meaning.

The choice still needs somebody to switch it on. The find/replace control probably gets a check box that reads the setting and sets the property on the request it dispatches. CyAutoFwkDocMgr builds a request through CreateRequest from the file patterns of its current Info, and a request made that way starts with PreserveCase off. That place still has to be checked, because it probably needs to copy the value across. Until then the behaviour there is the same as today.

A test should pin the off state first: a "GADGET" match with "widget" must still return "widget". With the choice on, it should cover "GADGET", "Gadget", "gadget", the single letter "X", the "link" to "URL" case, a match of digits only, and a replacement whose text comes from a group reference. It should also check that two requests differing only in PreserveCase are unequal, and that two requests with the same value remain equal with the same hash code. Finally, a fresh settings object should report false.

@@ -99,6 +99,12 @@
         public ICyFindReplaceScope ScopeToSearch { get; set; }
         public CyFindReplaceResultOptions ResultOptions { get; set; }
 
+        /// <summary>
+        /// When true, the replacement text follows the letter case of each match. CreateRequest
+        /// does not take this choice, so it stays false until the caller sets it.
+        /// </summary>
+        public bool PreserveCase { get; set; }
+
         //----
 
         private const char EXTENSIONS_DELIMINATOR = ';';
@@ -108,8 +114,58 @@
         public String GetTagProcessedReplacementText(GroupCollection groups)
         {
             // Substitutes group references from the given match groups into ReplacementText, using
-            // the same rules as ProcessTags.
-            return ProcessTags(groups, ReplacementText);
+            // the same rules as ProcessTags. With PreserveCase on, the finished text then follows
+            // the letter case of groups[0], which is the whole match.
+            String processedText = ProcessTags(groups, ReplacementText);
+            return PreserveCase ? ApplyLetterCase(groups[0].Value, processedText) : processedText;
+        }
+
+        //----
+
+        internal static String ApplyLetterCase(String matchedText, String replacement)
+        {
+            // For example, "widget" becomes "WIDGET" for the match "GADGET" and "Widget" for the
+            // match "Gadget". Capitals inside the replacement are kept, so "widgetList" becomes
+            // "WidgetList" for "Gadget".
+            if (IsAllUpperCase(matchedText))
+                return replacement.ToUpperInvariant();
+
+            int matchedIndex = IndexOfCasedLetter(matchedText);
+            int replacementIndex = IndexOfCasedLetter(replacement);
+
+            // Without a cased letter on both sides there is nothing to follow or to change.
+            if (matchedIndex < 0 || replacementIndex < 0)
+                return replacement;
+
+            bool startsWithUpper = Char.IsUpper(matchedText[matchedIndex]);
+
+            // Lowering only the first letter would turn "URL" into "uRL".
+            if (!startsWithUpper && IsAllUpperCase(replacement))
+                return replacement.ToLowerInvariant();
+
+            Char letter = replacement[replacementIndex];
+            letter = startsWithUpper ? Char.ToUpperInvariant(letter) : Char.ToLowerInvariant(letter);
+
+            return replacement.Substring(0, replacementIndex) + letter +
+                replacement.Substring(replacementIndex + 1);
+        }
+
+        private static bool IsAllUpperCase(String text)
+        {
+            // A single capital is treated as a leading capital, not as text in all capitals.
+            // Characters without case, such as digits and '_', are ignored.
+            return text.Count(c => Char.IsUpper(c)) > 1 && !text.Any(c => Char.IsLower(c));
+        }
+
+        private static int IndexOfCasedLetter(String text)
+        {
+            // Returns -1 when the text has no upper-case or lower-case letter.
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (Char.IsUpper(text[i]) || Char.IsLower(text[i]))
+                    return i;
+            }
+            return -1;
         }
 
         //----
@@ -552,6 +608,7 @@
                 ResultOptions != other.ResultOptions ||
                 SearchText != other.SearchText ||
                 ReplacementText != other.ReplacementText ||
+                PreserveCase != other.PreserveCase ||
                 ScopeToSearch.Key != other.ScopeToSearch.Key)
             {
                 return false;
@@ -577,6 +634,7 @@
                 ResultOptions.GetHashCode() ^
                 SearchText.GetHashCode() ^
                 ReplacementText.GetHashCode() ^
+                PreserveCase.GetHashCode() ^
                 ScopeToSearch.Key.GetHashCode();
             foreach (string e in FilePatternsToSearch)
             {
@@ -700,6 +758,7 @@
         private const String REPLACE_HISTORY_NAME = "ReplaceHistory";
         private const String SEARCH_OPTIONS_NAME = "SearchOptions";
         private const String SEARCH_OPTIONS_COLLAPSED_NAME = "SearchOptionsCollapsed";
+        private const String PRESERVE_CASE_NAME = "PreserveCase";
         private const String USE_TYPE_NAME = "UseType";
         private const String SCOPE_NAME = "Scope";
         private const String EXTENSIONS_HISTORY_NAME = "ExtensionsHistory";
@@ -841,6 +900,24 @@
             set
             {
                 this[SEARCH_OPTIONS_COLLAPSED_NAME] = value;
+            }
+        }
+
+        //----
+
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("false")]
+        public bool PreserveCase
+        {
+            get
+            {
+                // Remembers whether replacements follow the letter case of each match. It is off
+                // by default, so replacement text is used as typed.
+                return (bool)this[PRESERVE_CASE_NAME];
+            }
+            set
+            {
+                this[PRESERVE_CASE_NAME] = value;
             }
         }
 
